A load manifest is often put together from several sources, yet its factory takes items, volumes and referenced movements only as one whole sequence each. Giving a second sequence discards the first, so callers must join everything themselves beforehand. Let callers contribute these three in parts, kept in the order given, with an absent part changing nothing. The existing setters must go on replacing.

SetarSetarMovimentacoesReferencias assigns its argument straight to _movimentacoesReferenciadas, so whatever an earlier call stored is gone. The comment over the sequence fields says that items and volumes are also held as the very references passed in. That suits a caller with one complete list, but a manifest that draws on two exits has to be merged outside the factory, in a chain whose whole point is to gather values step by step.

I want three additive methods, AdicionarItens, AdicionarVolumes and AdicionarMovimentacoesReferenciadas, next to the setters. Making the setters themselves accumulate would be shorter, but it would alter what a repeated call means for anyone relying on replacement. Turning the fields into lists is the other option. It would copy the input, which breaks the documented promise that a caller's list changed before Criar is passed on in its changed form. It would also risk a second manifest from the same factory altering a list already handed to the first. Concat avoids both: it enumerates nothing when called and yields a new sequence each time, leaving the stored one untouched. It needs System.Linq, and the field comment has to say that a stored sequence may now be a lazy join.

Take movements M1 and M2 from one source and M3 from another. Today, passing the first pair to SetarSetarMovimentacoesReferencias and then a list with M3 leaves only M3 in the field. Passing the first pair and then giving the M3 list to AdicionarMovimentacoesReferenciadas leaves a sequence that reads M1, M2, M3. If the setter is called afterwards with a list holding M4, the field holds that list alone, because the setter's assignment stays as it is.

Absent parts need a decision, since Concat throws on a null operand and an unset field is null. When only one side is present, the small shared helper returns that very reference, so a first addition behaves just like the setter. When both are null the result stays null, not an empty sequence, so the field looks the same as if nothing had been called. An empty part is simply joined and contributes no elements. The new methods are virtual and carry the same NoInlining attribute as their neighbours, because RomaneioCargaProjection uses FluentFactory<RomaneioCargaFactory>, which probably depends on overriding these members.

Tests should pin down the order across two and three additions for each of the three sequences, a null part before and after a real one, and replacement by a setter call after an addition. One more should add an element to a contributed list after the call and check that it still comes through when the sequence is read. It is worth confirming that the manifest constructor only enumerates what it receives and does not cast it to a list; I expect so, given the IEnumerable types, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -31,9 +32,10 @@
         private long _numero;
 
         /// <summary>
-        /// The item, volume and referenced-movement sequences are stored as the very references
-        /// passed in, with no copy and no enumeration here. A caller's list that changes before
-        /// Criar is therefore passed on in its changed form.
+        /// The item, volume and referenced-movement sequences are stored as passed in, or as a lazy
+        /// join of the parts given to the Adicionar methods, with no copy and no enumeration here.
+        /// A caller's list that changes before Criar is therefore passed on in its changed form.
+        /// A Setar call replaces everything gathered so far.
         /// </summary>
         private IEnumerable<ItemRomaneioCarga> _itens;
 
@@ -112,6 +114,36 @@
         {
             _movimentacoesReferenciadas = setarMovimentacoesReferencias;
             return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual RomaneioCargaFactory AdicionarItens(IEnumerable<ItemRomaneioCarga> itens)
+        {
+            _itens = Juntar(_itens, itens);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual RomaneioCargaFactory AdicionarVolumes(IEnumerable<VolumeRomaneioCarga> volumes)
+        {
+            _volumes = Juntar(_volumes, volumes);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual RomaneioCargaFactory AdicionarMovimentacoesReferenciadas(IEnumerable<MovimentacaoReferenciada> movimentacoesReferenciadas)
+        {
+            _movimentacoesReferenciadas = Juntar(_movimentacoesReferenciadas, movimentacoesReferenciadas);
+            return this;
+        }
+
+        private static IEnumerable<T> Juntar<T>(IEnumerable<T> atuais, IEnumerable<T> novos)
+        {
+            // With only one side present, that very reference is kept. Two nulls stay null.
+            if (atuais == null || novos == null)
+                return atuais ?? novos;
+
+            return atuais.Concat(novos);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
